The small-task tests leave gaps in several places. The solution configuration test checks every field of the first project but only IsAndroid for the second. So the name, configuration, platform, the empty dependency list, and how many projects come out are never pinned. The precompiled header test has a single header, so it cannot tell whether a user is paired with the creator of its own header or with whichever creator happens to be around. The profile merge test never checks that the output file exists. The tests should cover all of these.

The solution configuration test feeds two ProjectConfiguration elements to ParseSolutionConfiguration. For the first one it compares a tuple of ItemSpec, Name, Configuration, Platform, IsAndroid and Dependencies. For the second it only asks for IsAndroid and expects "False". That second element is the interesting contrast case. It has a different vcxproj path, a "Release|x64" inner text, BuildProjectInSolution set to "False", and no ProjectDependency children. Right now a regression could slip through unnoticed. A name derived from the wrong project, a split that only works for the Android platform string, or dependencies leaking from the first project into the second would all pass.

I want the second project checked the same way as the first. I will replace the lone IsAndroid check with a tuple check over the same six values. For the lib project the expected values follow from the input: ItemSpec "{B}", Name "lib" (from /s/lib/lib.vcxproj without its extension), Configuration "Release", Platform "x64", IsAndroid "False" and Dependencies "". An empty Dependencies value is right either way. If the task never sets the metadata, TaskItem.GetMetadata returns the empty string for missing metadata, and if it sets a join of nothing, that is also empty. I also want a count of exactly two items, because the existing indexing at [1] only proves there are at least two.

The precompiled header test has one creator of pch.h.pch, one matching user, an orphan and a plain source. With only one creator, an implementation that attaches the first or last creator it saw to every user would still pass. The real job of LocatePchSource is to match on the header file name: IncludePchFile of the user against PrecompiledHeaderOutputFile of the creator. That needs at least two headers to be tested.

I will add a separate fact rather than stretch the existing one. The existing test already reads well as the "who gets dropped" case, and the new one is about pairing. The new test has two creators, pch_a.cpp producing a.pch and pch_b.cpp producing b.pch, and two users, x.cpp including b.pch and y.cpp including a.pch. I deliberately list the users in the opposite order to the creators. A positional pairing would then hand x.cpp the creator pch_a.cpp and fail. The expected results are x.cpp with IncludePchSourceFile equal to Path.GetFullPath("pch_b.cpp") and y.cpp with Path.GetFullPath("pch_a.cpp"). Two items come out in total, since the creators are dropped just as in the first test.

I will not pin the output order of AugmentedClCompile. Nothing in the current assertions fixes it. So I look each item up by ItemSpec with Single and check the count with Linq's Count, which is already imported. I also keep every creator ahead of its users in Source. Whether a user listed before its creator still gets matched is a behaviour the existing test does not establish, and this test should not quietly make it a requirement. I use bare file names with no directories, as the first test does, so Path.GetFullPath gives the same result on every platform the tests run on.

For the profile merge, the test currently trusts Execute and then runs llvm-profdata show on the profile path. If the show run fails because the file is missing, the Contains assertion reports that "main" is absent from some error text, which points in the wrong direction. A File.Exists check on ProfileFileName right after Execute gives a direct message when the task succeeds but writes nothing. It also pins the task's contract that ProfileFileName names the indexed output.

The comment at the top of the file describes the tests as a whole. It should say that LocatePchSource is also run with two headers, so a reader knows why there are two facts for that task.

None of this loosens an existing check. The first project's tuple is untouched. The IsAndroid "False" expectation survives inside the new tuple. The orphan and plain-source drops stay in the first precompiled header test. The llvm-profdata show check still runs after the new existence check.

@@ -2,8 +2,9 @@
  * Tests four tasks directly by calling Execute, without running MSBuild:
  * ParseSolutionConfiguration, LocatePchSource, UpdateTrackerFile (read back with
  * TrackerFileUtilities) and LLVMProfData. Parameters are set in code, through T.Set where a setter
- * is not public, and the output items or files are checked. The last test needs a real clang and
- * llvm-profdata under T.Bin.
+ * is not public, and the output items or files are checked. LocatePchSource is also run with two
+ * precompiled headers, to check that each user is paired with the creator of its own header. The
+ * last test needs a real clang and llvm-profdata under T.Bin.
  */
 using System.IO;
 using System.Linq;
@@ -36,8 +37,13 @@
             // order.
             Assert.Equal(("{A}", "game", "Debug", "Android-arm64-v8a", "True", "{B},{C}"), (game.ItemSpec, game.GetMetadata("Name"),
                 game.GetMetadata("Configuration"), game.GetMetadata("Platform"), game.GetMetadata("IsAndroid"), game.GetMetadata("Dependencies")));
-            // Release|x64 is not an Android platform, so IsAndroid is "False".
-            Assert.Equal("False", parse.ProjectConfigurations[1].GetMetadata("IsAndroid"));
+            // Release|x64 is not an Android platform, so IsAndroid is "False". The lib project has
+            // no ProjectDependency elements, so its Dependencies is empty.
+            var lib = parse.ProjectConfigurations[1];
+            Assert.Equal(("{B}", "lib", "Release", "x64", "False", ""), (lib.ItemSpec, lib.GetMetadata("Name"),
+                lib.GetMetadata("Configuration"), lib.GetMetadata("Platform"), lib.GetMetadata("IsAndroid"), lib.GetMetadata("Dependencies")));
+            // Each ProjectConfiguration element gives exactly one item.
+            Assert.Equal(2, parse.ProjectConfigurations.Count());
 
             var truncated = new ParseSolutionConfiguration();
             // The XML stops before its closing tags, and Execute is expected to throw rather than
@@ -68,6 +74,34 @@
             Assert.Equal("a.cpp", item.ItemSpec);
             // The creator's path is made absolute against the current directory.
             Assert.Equal(Path.GetFullPath("pch.cpp"), item.GetMetadata("IncludePchSourceFile"));
+        }
+
+        [Fact]
+        public void LocatePchSourcePairsEachUserWithTheCreatorOfItsOwnHeader()
+        {
+            var createA = new TaskItem("pch_a.cpp");
+            createA.SetMetadata("PrecompiledHeader", "Create");
+            createA.SetMetadata("PrecompiledHeaderOutputFile", "a.pch");
+            var createB = new TaskItem("pch_b.cpp");
+            createB.SetMetadata("PrecompiledHeader", "Create");
+            createB.SetMetadata("PrecompiledHeaderOutputFile", "b.pch");
+            // The users come in the opposite order to the creators, so pairing by position would
+            // give each of them the wrong creator.
+            var userB = new TaskItem("x.cpp");
+            userB.SetMetadata("PrecompiledHeader", "Use");
+            userB.SetMetadata("IncludePchFile", "b.pch");
+            var userA = new TaskItem("y.cpp");
+            userA.SetMetadata("PrecompiledHeader", "Use");
+            userA.SetMetadata("IncludePchFile", "a.pch");
+            var locate = new LocatePchSource { Source = new[] { createA, createB, userB, userA } };
+            Assert.True(locate.Execute());
+            // Both users come out and both creators are dropped. The items are looked up by name,
+            // so their order does not matter.
+            Assert.Equal(2, locate.AugmentedClCompile.Count());
+            Assert.Equal(Path.GetFullPath("pch_b.cpp"),
+                locate.AugmentedClCompile.Single(i => i.ItemSpec == "x.cpp").GetMetadata("IncludePchSourceFile"));
+            Assert.Equal(Path.GetFullPath("pch_a.cpp"),
+                locate.AugmentedClCompile.Single(i => i.ItemSpec == "y.cpp").GetMetadata("IncludePchSourceFile"));
         }
 
         [Fact]
@@ -113,6 +147,8 @@
             };
             // engine.Log is the assertion message, so a failure shows what the task logged.
             Assert.True(merge.Execute(), engine.Log);
+            // The indexed profile is written to the path named by ProfileFileName.
+            Assert.True(File.Exists(profile), engine.Log);
             // Listing all functions of the merged profile must include main, which shows the
             // merged output can be read.
             Assert.Contains("main", T.Run(Path.Combine(T.Bin, "llvm-profdata"), "show --all-functions " + profile).Output);
